In Equipo_SM_SG_ST_8000 the rules that define this modulator are each written out twice. The tab numbering and section parsing appear in both ParseEquipo overloads, the MX2 feed is assembled separately for modified and for current values, and the complete and basic PC exports each repeat the section order. A change to one copy can silently miss the other, so the same module would get different tabs or XML depending on the route taken. State each rule once. Public methods, tab numbers, parse order and every byte of generated XML must stay as they are today.

This class has two jobs: it turns a raw module record into typed sections, with a tab number on four of them, and it turns those sections back into XML. Both jobs consist mostly of ordering rules, and each of those rules is currently spelled out twice. Nothing is wrong with the results today. The weakness is that the copies agree only because someone kept them in step by hand.

The clearest case is ParseEquipo. Its two-argument overload carries its own full sequence: mod settings, standard with tab 1, RF output with tab 2, video/audio with tab 3, UI status with tab 4. Its own summary says that it differs only in passing the headend record to the RF output parser. So a single call justifies a second copy of the whole sequence, and nothing but that comment ties the two together.

Both overloads are in real use. EquipoVirtual goes through the one-argument form, while the main form of the viewer passes a second record when parameters arrive and when it handles headend configuration. If someone reorders the tabs in one overload only, the same kind of module shows its tabs differently depending on how it was loaded. That sort of mistake compiles cleanly and is easy to miss in review.

I want one private method, ParseSecciones, that owns the sequence and the tab numbers, with both overloads delegating to it. The only thing that varies is how the RF output section is read, so that is what the overloads hand over, as a Func from ModuleBase to S11RfOutput. This needs the System namespace imported, since the file only brings in System.Text from the standard library.

The tempting shortcut is to let the one-argument overload call the other with a null headend record. I reject it because it assumes that S11RfOutput.Parse with a null second argument equals the one-argument Parse, and nothing here establishes that. The reverse trick, choosing the parser by testing the headend record for null inside the shared method, has a similar flaw. A caller that passes null explicitly reaches the two-argument parser today and would be quietly rerouted.

Parsing the RF output first and passing the finished section in would avoid the delegate, but it would move that parse ahead of the mod settings and the standard. The section parsers are probably independent of each other, yet if two of them fail on a bad record, the order decides which exception surfaces. With the delegate, the RF output is still read third, directly after the standard section gets its tab number, so I do not have to rely on that guess.

Take a record whose standard section parses to null while the other three tab sections are present. Under the present two-argument overload, RF output gets 2, video/audio gets 3 and UI status gets 4, with no renumbering to close the gap. Under the shared method the same record gives 2, 3 and 4, from either overload. I keep the null checks around the tab assignments exactly as they stand, because an absent section is a normal outcome there.

The second pair is the MX2 feed. ToXml and ToXmlAllCurrentValues differ in which method they call on each section, and that difference is genuine, so each keeps its own gathering of the three strings. After that point both do the same work: return an empty string if all three feeds are empty, otherwise wrap standard, RF output and video/audio, in that order, between the m tags. That tail becomes MontarFeedMx2, which takes the three strings and knows nothing about where they came from.

Two inputs show that the tail is equivalent. If the feeds are "", "R" and "", the present lines build "<m>\rR</m>\r", and MontarFeedMx2 returns the same text. If all three are "", both give "" with no wrapper at all, which matters because an empty result is how the class says that nothing applies to the MX2. I also keep the comparison against "" literally and do not switch to string.IsNullOrEmpty. A null feed does not count as empty under today's test, and this rewrite should not alter that case.

The third pair is the PC export. ToXMLTodasLasSeccionesCompletas writes the common configuration, status, settings, UI status, standard, RF output and video/audio. ToXMLSeccionesBasicas writes the common configuration, status, settings and RF output. The basic export is therefore the complete one with the three optional sections left out, and the order of what remains is identical. One private method, ToXmlSecciones, with a boolean for the optional sections expresses that relation directly.

I considered sharing only the opening part, meaning the m tag plus configuration, status and settings. That would leave the position of the RF output and the closing tag in two places, and that position is the awkward one, since it falls between standard and video/audio in the complete export. The boolean is acceptable here because the method is private and has exactly two call sites, each a public method whose name already says which variant it means.

For a module with all sections present, the complete export still runs in the order configuration, status, settings, UI status, standard, RF output, video/audio, and the basic one skips from settings straight to RF output. When UI status is null, the complete export omits it and continues, as it does now. RF output remains required in both variants and in both feeds. Whether a missing RF output should be tolerated is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Some comments have to move with the code. The constructor summary says that sections are assigned only in ParseEquipo, which stops being true once ParseSecciones does the assigning, so it has to name the new method. The tab order description belongs on the shared method, because that is where the numbers live, and the remark about fixed sections belongs beside the basic export. The public signatures do not change, so the existing ParseEquipo calls compile as they are.

Tests should pin equivalence more than structure. For one record, both overloads should give the same tab numbers, including when an optional section is absent, and the two-argument overload should still hand its second record to the RF output parser, null included. For the XML, I would compare complete strings from all four producers: one case where every feed is empty, one where only RF output contributes, and one with every section populated so that the order is fixed. Complete comparisons matter because the bare carriage returns and the section order are exactly what a looser check would let slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using QuanoLix;
 using QuanoLix.Sections;
@@ -19,14 +20,31 @@
         private readonly ModuleTypes ModuleType = ModuleTypes.SmSgSt8000;
 
         /// <summary>
-        /// Private so sections are assigned only in ParseEquipo.
+        /// Private so sections are assigned only in ParseSecciones.
         /// </summary>
         private Equipo_SM_SG_ST_8000(ModuleBase equipo) : base(equipo) { }
 
         /// <summary>
+        /// Parses the module on its own, without a headend record.
+        /// </summary>
+        public static Equipo_SM_SG_ST_8000 ParseEquipo(ModuleBase equipo)
+        {
+            return ParseSecciones(equipo, modulo => S11RfOutput.Parse(modulo));
+        }
+
+        /// <summary>
+        /// Differs only in passing the headend record to the RF output parser.
+        /// </summary>
+        public static Equipo_SM_SG_ST_8000 ParseEquipo(ModuleBase equipo, ModuleBase equipoCabecera)
+        {
+            return ParseSecciones(equipo, modulo => S11RfOutput.Parse(modulo, equipoCabecera));
+        }
+
+        /// <summary>
+        /// Shared by both ParseEquipo overloads, which only choose how the RF output is read.
         /// Tab order: standard 1, RF output 2, video/audio 3, UI status 4.
         /// </summary>
-        public static Equipo_SM_SG_ST_8000 ParseEquipo(ModuleBase equipo)
+        private static Equipo_SM_SG_ST_8000 ParseSecciones(ModuleBase equipo, Func<ModuleBase, S11RfOutput> leerRfOutput)
         {
             Equipo_SM_SG_ST_8000 equip = new Equipo_SM_SG_ST_8000(equipo);
             //s1
@@ -35,7 +53,7 @@
             equip.standard = S10Standard.Parse(equipo);
             if (equip.standard != null) equip.standard.OrdenVisualizacionPestaña = 1;
             //s3
-            equip.rfOutput = S11RfOutput.Parse(equipo);
+            equip.rfOutput = leerRfOutput(equipo);
             if (equip.rfOutput != null) equip.rfOutput.OrdenVisualizacionPestaña = 2;
             //s4
             equip.videoAudio = S12VideoAudio.Parse(equipo);
@@ -47,31 +65,6 @@
             return equip;
         }
 
-        /// <summary>
-        /// Differs only in passing the headend record to the RF output parser.
-        /// </summary>
-        public static Equipo_SM_SG_ST_8000 ParseEquipo(ModuleBase equipo, ModuleBase equipoCabecera)
-        {
-            Equipo_SM_SG_ST_8000 equip = new Equipo_SM_SG_ST_8000(equipo);
-            //s1
-            equip.modSettings = S03ModSettings.Parse(equipo);
-            //s2
-            equip.standard = S10Standard.Parse(equipo);
-            if (equip.standard != null) equip.standard.OrdenVisualizacionPestaña = 1;
-            //s3
-            equip.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera);
-            if (equip.rfOutput != null) equip.rfOutput.OrdenVisualizacionPestaña = 2;
-            //s4
-            equip.videoAudio = S12VideoAudio.Parse(equipo);
-            if (equip.videoAudio != null) equip.videoAudio.OrdenVisualizacionPestaña = 3;
-            //s12
-            equip.uiStatus = S09UiStatus.Parse(equipo);
-            if (equip.uiStatus != null) equip.uiStatus.OrdenVisualizacionPestaña = 4;
-
-            return equip;
-        }
-
-
         //Convierte todas las secciones al SW CCS (MX2)
         private string ToXml()
         {
@@ -80,14 +73,7 @@
             // Standard and video/audio are optional; RF output must have parsed.
             string feed_rfOutput = rfOutput.ToXml(ModuleType);          //RF OUTPUT FEED
             string feed_videoAudio = videoAudio != null ? videoAudio.ToXml(ModuleType) : "";      //VIDEO AUDIO FEED
-            //Si no tengo ningun cambio aplicable al mx2, me salgo
-            if (feed_standard == "" && feed_rfOutput == "" && feed_videoAudio == "") return "";
-            string mx2Xml = "<m>\r";
-            mx2Xml += feed_standard;        //feed standard
-            mx2Xml += feed_rfOutput;        //RF OUTPUT FEED
-            mx2Xml += feed_videoAudio;      //VIDEO AUDIO FEED
-            mx2Xml += "</m>\r";
-            return mx2Xml;
+            return MontarFeedMx2(feed_standard, feed_rfOutput, feed_videoAudio);
         }
 
         //Convierte todos los campos a XML
@@ -98,15 +84,21 @@
             // Same null requirement as ToXml.
             string feed_rfOutput = rfOutput.ToXmlAllCurrentValues(ModuleType);      //RF OUTPUT FEED
             string feed_videoAudio = videoAudio != null ? videoAudio.ToXmlAllCurrentValues(ModuleType) : "";  //VIDEO AUDIO FEED
+            return MontarFeedMx2(feed_standard, feed_rfOutput, feed_videoAudio);
+        }
+
+        /// <summary>
+        /// Wraps the feeds in the order the MX2 receives them. Empty when no feed has content.
+        /// </summary>
+        private static string MontarFeedMx2(string feed_standard, string feed_rfOutput, string feed_videoAudio)
+        {
             //Si no tengo ningun cambio aplicable al mx2, me salgo
             if (feed_standard == "" && feed_rfOutput == "" && feed_videoAudio == "") return "";
 
             string mx2Xml = "<m>\r";
-
             mx2Xml += feed_standard;        //feed standard
             mx2Xml += feed_rfOutput;        //RF OUTPUT FEED
             mx2Xml += feed_videoAudio;      //VIDEO AUDIO FEED
-
             mx2Xml += "</m>\r";
             return mx2Xml;
         }
@@ -115,27 +107,29 @@
         //Convierte todas las secciones del sw pc a un xml, esté modificado o no
         public string ToXMLTodasLasSeccionesCompletas()
         {
+            return ToXmlSecciones(true);
+        }
+        //Convierte las secciones basicas del sw pc a un xml, esté modificado o no
+        public string ToXMLSeccionesBasicas()
+        {
+            // Fixed sections only, the same set as the other modulators.
+            return ToXmlSecciones(false);
+        }
+
+        /// <summary>
+        /// Section order of the PC software XML, for both the complete and the basic export.
+        /// </summary>
+        private string ToXmlSecciones(bool conOpcionales)
+        {
             // UI status, standard and video/audio are optional here, and RF output is required.
             string inicio = "<m>\r";
             inicio += cfg.ToXml();                                          //m_Cfg_common
             inicio += modStatus.ToXmlComplete(ModuleType);                  //m_Sm4_Sdm_Status
             inicio += modSettings.ToXmlComplete(ModuleType);                //m_Sm5_Sdm_Settings
-            if (uiStatus != null) inicio += uiStatus.ToXmlComplete(ModuleType);             //m_Sm12_ui_status
-            if (standard != null) inicio += this.standard.ToXmlComplete();                  //m_Sm20_Standard
+            if (conOpcionales && uiStatus != null) inicio += uiStatus.ToXmlComplete(ModuleType);             //m_Sm12_ui_status
+            if (conOpcionales && standard != null) inicio += this.standard.ToXmlComplete();                  //m_Sm20_Standard
             inicio += rfOutput.ToXmlComplete(ModuleType);                   //m_Sm25_Sdm_RF_Output
-            if (videoAudio != null) inicio += this.videoAudio.ToXmlComplete(ModuleType);    //m_Sm24_Sdm_Video_Audio
-            inicio += "</m>\r";
-            return inicio;
-        }
-        //Convierte las secciones basicas del sw pc a un xml, esté modificado o no
-        public string ToXMLSeccionesBasicas()
-        {
-            // Fixed sections only, the same set as the other modulators.
-            string inicio = "<m>\r";
-            inicio += cfg.ToXml();                                          //m_Cfg_common
-            inicio += modStatus.ToXmlComplete(ModuleType);                  //m_Sm4_Sdm_Status
-            inicio += modSettings.ToXmlComplete(ModuleType);                //m_Sm5_Sdm_Settings
-            inicio += rfOutput.ToXmlComplete(ModuleType);                   //m_Sm25_Sdm_RF_Output
+            if (conOpcionales && videoAudio != null) inicio += this.videoAudio.ToXmlComplete(ModuleType);    //m_Sm24_Sdm_Video_Audio
             inicio += "</m>\r";
             return inicio;
         }
